In the language list, the first click on another language locks the choice. Until that language's texts have loaded, every further click is silently ignored, and nothing shows which tile was picked, because the mark stays on the active language. A player who hits the wrong tile has to wait for a restart prompt they don't want.

Show the picked language as marked while it loads, and let the player change their mind in that time: the newest pick counts, and picking the active language calls it off. The restart prompt should appear only for the final pick, after which the mark returns to the active language.

The lock comes from the first condition in OnClick. Once `_loadLanguage` is non-empty, the method returns before the sound, before the marks are touched and before the clicked language is looked at. The field does two jobs at once: it names the language being loaded, and it stands for what the player wants. While those are the same thing, the only way to keep them consistent is to refuse all input, and that is what the present condition does.

The missing feedback has a separate cause. The loop over `_tiles` always marks the tile that equals `LanguageInitializer.currentLang`, whatever was clicked. Its comment says this is deliberate: a click should not leave a tile marked until the language actually changes. That is a sound rule for the resting state of the list, but during a load it hides the one thing the player needs to know. I want to keep the rule for the resting state and relax it only while a pick is pending.

So I split the two meanings. `_loadLanguage` stays the language whose asset is in flight, and a new field, `_pickedLanguage`, holds the newest choice, or null when there is none. OnClick records the pick, marks the clicked tile and starts a load only if none is running. The handler compares what arrived with what is wanted. With no pick left it stops; with a different pick it loads that one; with a match it goes on to build the panel data as it does today.

The obvious alternative is to start a load on every click and let the handler discard results that are out of date. I decide against it because the present condition guarantees that this dialog never has two loads running, and `LanguageInitializer.LoadLanguage` may depend on that. The handler also receives only a `TextAsset`, with no language name, so overlapping loads would need the name carried along with each callback. Running them one after another keeps the guarantee, at the cost of waiting for an unwanted asset to finish. It does mean that the next load is started from inside the callback of the previous one, which is probably harmless but should be checked against the loader.

Take "en" as the active language, with clicks on "de" and then on "fr" before the first asset arrives. Under the present lines, the "de" click sets `_loadLanguage` to "de" and leaves "en" marked, the "fr" click returns at once, and the handler opens `LanguageApplyDialog` with `currentLanguage` set to "de". Under the new lines the mark moves to "de" and then to "fr". When the "de" asset arrives, the handler sees that the pick is "fr", opens nothing and loads "fr". The prompt then opens once, with `currentLanguage` set to "fr".

Now take "de" followed by "en". Today the second click does nothing and the "de" prompt still appears. With the split, the "en" click sets the pick to null and marks "en", and the handler returns without opening a panel. If the player then returns to "de" while that same asset is still on its way, the pick matches again, no second load starts, and the prompt opens for "de" when it arrives. A repeated click on the language already picked stays silent and has no effect, as it does now.

Order inside the handler matters. I copy `_loadLanguage` to a local and clear the field first, so that following up with another load starts from a clean state and can set the field again. The clearing at the end of the method has to go, since its work is already done by then. The pick is cleared before the panel data is built, so the list accepts any language again once the prompt has been handled. The table swap around `Language.listId` is untouched and is reached only for the final pick.

Returning the mark to the active language goes last, after `OpenPanel`. Today the handler touches no tiles at all, and the player could perhaps close the list while a load is running. Whether a tile still accepts `Selected` at that point has to be checked; putting the reset at the end means the prompt is already open either way. `SettingsControl` opens this dialog by its resolved type and passes no data, so nothing changes for it, and the abstract members that subclasses fill in have no part in this.

A test with a loader whose callback can be held back should pin the sequences down. One pick gives one prompt, and its tile is marked until the asset arrives. Two picks give a prompt for the second only, with never more than one load outstanding. A pick followed by the active language gives no prompt, and going back to the first pick during its load gives exactly one load and one prompt. After every sequence the mark should rest on `LanguageInitializer.currentLang`.

@@ -1,7 +1,9 @@
 /*
  * Abstract language picker that lists each known language as a tile in a scroll, with the current
  * language marked as selected. Subclasses supply the background and the scroll's top and bottom
- * spacing. Clicking a different language starts loading its text asset. The load handler briefly
+ * spacing. Clicking a different language marks its tile and starts loading its text asset. Clicks
+ * during the load move the pick: the newest one counts, and the current language calls it off.
+ * Once the asset of the final pick has arrived, the load handler briefly
  * swaps in the new language's string table to read the caption, description and restart label,
  * then restores the old table. It then opens LanguageApplyDialog with those strings and the chosen
  * language.
@@ -41,30 +43,52 @@
 	protected abstract void ScrollBottomSpacing(DynamicControl control);
 	private void OnClick(string language)
 	{
-		// A non-empty _loadLanguage means a load is in flight, so clicks are ignored until the
-		// handler clears it.
-		if (PanelManager.Instance.IsPanelOpening || !string.IsNullOrEmpty(this._loadLanguage))
+		// The picked language is already on its way, so clicking it again changes nothing.
+		if (PanelManager.Instance.IsPanelOpening || this._pickedLanguage == language)
 		{
 			return;
 		}
 		SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty);
-		foreach (LanguageListItem current in this._tiles)
-		{
-			// Selection is reset to the active language, so a click never leaves the clicked tile
-			// marked until the language actually changes.
-			current.Selected = (current.Language == LanguageInitializer.currentLang);
-		}
-		if (LanguageInitializer.currentLang == language)
+		// Picking the active language calls the change off; the handler then drops a load that is
+		// still in flight.
+		this._pickedLanguage = ((LanguageInitializer.currentLang == language) ? null : language);
+		this.MarkLanguage(language);
+		// Only one load runs at a time. If one is in flight, its handler goes on to the new pick.
+		if (this._pickedLanguage == null || !string.IsNullOrEmpty(this._loadLanguage))
 		{
 			return;
 		}
-		this._loadLanguage = language;
+		this.LoadPickedLanguage();
+	}
+	private void MarkLanguage(string language)
+	{
+		foreach (LanguageListItem current in this._tiles)
+		{
+			current.Selected = (current.Language == language);
+		}
+	}
+	private void LoadPickedLanguage()
+	{
+		this._loadLanguage = this._pickedLanguage;
 		LanguageInitializer.LoadLanguage(this._loadLanguage, new Action<TextAsset>(this.LoadLanguageHandler));
 	}
 	private void LoadLanguageHandler(TextAsset langAsset)
 	{
+		string loadedLanguage = this._loadLanguage;
+		this._loadLanguage = null;
+		if (this._pickedLanguage == null)
+		{
+			return;
+		}
+		if (this._pickedLanguage != loadedLanguage)
+		{
+			// The player changed their mind during the load, so this asset is not needed.
+			this.LoadPickedLanguage();
+			return;
+		}
+		this._pickedLanguage = null;
 		PanelData panelData = new PanelData();
-		panelData.Set("currentLanguage", this._loadLanguage);
+		panelData.Set("currentLanguage", loadedLanguage);
 		JSONNode listId = Language.listId;
 		// The swap lets the apply dialog show its texts in the newly chosen language while the
 		// rest of the app keeps the old table restored at the line below.
@@ -74,9 +98,11 @@
 		panelData.Set("button", Language.Common.Restart);
 		Language.listId = listId;
 		PanelManager.Instance.OpenPanel(typeof(LanguageApplyDialog), panelData);
-		// Clearing this re-enables clicks on the list.
-		this._loadLanguage = null;
+		// The language has not changed yet, so the mark goes back to the active one.
+		this.MarkLanguage(LanguageInitializer.currentLang);
 	}
 	private List<LanguageListItem> _tiles;
+	// Language whose text asset is in flight, and the newest choice of the player; null when none.
 	private string _loadLanguage;
+	private string _pickedLanguage;
 }
